Each wave spaces its spawns 0.5 to 1.3 seconds apart, and that range is fixed in the spawn loop. Levels can already tighten wave size and the pause between waves. They cannot tighten the spacing inside a wave, so later levels stay easier than intended. The spacing should be adjustable at runtime, with today's range as the default.

The generator picks `occuringQty` distinct lanes for each wave. It instantiates one enemy per lane and then waits `Random.Range(0.5f,1.3f)` seconds after each spawn. It then pauses for a random time between `enemyDurationBegin` and `enemyDurationEnd`. The level script drives difficulty through `setEnemyOccuringQty` (from 1 up to 9) and `setEnemyDuration` (from 6–8 down to 4–6). Only the pause between waves and the wave size can change. The gap inside a wave stays hard-coded, so the density of a single wave cannot be raised.

The code already has a pattern for this: private begin/end floats with a public setter that takes both values, as in `setEnemyDuration`. I follow that pattern with two private floats and a `setEnemySpacing(begin,end)` setter, and the inner wait reads from those floats. I initialise the fields at their declaration, not in `Start`. Otherwise a call to the setter made before `Start` would be silently overwritten. I don't expose them as public inspector fields, because callers already configure this class through setters, and two more serialized fields would change the component's saved layout for no gain.

The defaults stay 0.5 and 1.3, so nothing changes unless a level opts in. The existing callers, including the tests that read `occuringQty`, `xPositions[6]` and `enemyPrefab`, see the same behaviour. The wait still follows every spawn, including the last one in a wave, so the spacing also adds to the gap before the inter-wave pause. The comment above the wait names the fixed range and must now describe the configurable one. A test could call `setEnemySpacing` with a narrow range and check that successive spawns in one wave fall inside it. It should also confirm that without the call the gaps stay within 0.5–1.3.

Example: a wave of 3 today waits three times, 1.5 to 3.9 seconds in total. With `setEnemySpacing(0.3f,0.6f)`, the same wave waits 0.9 to 1.8 seconds. Without any call, it still waits 1.5 to 3.9 seconds.

@@ -12,6 +12,10 @@
 
 	private float enemyDurationBegin;
 	private float enemyDurationEnd;
+
+	// gap between two spawns inside one wave
+	private float enemySpacingBegin = 0.5f;
+	private float enemySpacingEnd = 1.3f;
 	
 	private int candyScore;
 
@@ -59,6 +63,11 @@
 
 	public void setEnemyOccuringQty(int qty) {
 		occuringQty = qty;
+	}
+
+	public void setEnemySpacing(float begin,float end) {
+		enemySpacingBegin = begin;
+		enemySpacingEnd = end;
 	}
 
 	private IEnumerator appliedPlayerPosition() {
@@ -117,8 +126,9 @@
 				//create them in realtime, not all at once
 				Instantiate (this.enemyPrefab, new Vector3 (this.xPositions[the_x_position],13.0f, -5.0f), this.enemyPrefab.transform.rotation );
 				
-				// Spawns are spaced 0.5 to 1.3 seconds apart.
-				yield return new WaitForSeconds(Random.Range(0.5f,1.3f));
+				// Spawns are spaced enemySpacingBegin to enemySpacingEnd seconds apart
+				// (0.5 to 1.3 by default).
+				yield return new WaitForSeconds(Random.Range(this.enemySpacingBegin,this.enemySpacingEnd));
 				
 			}//foreach
 
